Boxes placed by dodging can only be pushed until their edges line up with the neighbour's, so labels end up flush against each other and are hard to read. Nobody can ask for breathing room. Let a caller state a minimum distance to keep, both when one envelope dodges another and for every box an EnvelopeCollection places by dodging from then on. A box that sits nearer than that distance, even without overlapping, should move away too. Negative, NaN or infinite distances should be refused. Callers who ask for no distance must get today's placement.

Dodeg works out how far this box has to travel in each direction to clear the other one, and those four distances are pure edge differences: this.XMax - beDodegedRect.XMin for a move to the left, and the matching subtraction for the other three. Whatever direction wins, the best possible outcome at step 1 is that the two edges share a coordinate. Nothing in the calculation leaves room for a space between the boxes, and the method takes only the other rectangle, so there is no place to ask for one.

The comment above the distances already carries a handy example. With this box at 0,0,4,4 and the other at 3,1,10,10, the distances are 1, 10, 10 and 3, and the box ends up at -1,0,3,4. Its right edge is at 3 and the neighbour's left edge is at 3. For map labels that is the worst tidy result: no overlap in area, but two texts running into each other.

The second half of the gap is the entry test. Dodeg asks Intersects and leaves with success when the answer is no. A box at 0,0,4,4 next to one at 4.5,0,8,4 is half a unit away, so it does not intersect and is left where it is. If the caller wants one unit of space, that box has to move as well, so a wider shift alone is not enough; the question at the top of each level has to change too.

I considered having the caller inflate each obstacle before dodging. That would mean keeping inflated copies inside the collection, or building them for every comparison, and the inflated edges would still end up flush with the moved box. Since the present test probably counts shared edges as meeting, as its closed comparisons suggest, a flush result would be judged as still in conflict. Carrying the distance through Dodeg keeps the stored boxes honest and lets me define exactly when the spacing is satisfied.

So Dodeg gets a second form that takes a gap, and the existing form passes 0. The gap is added to each of the four distances. With a gap of 0 every sum equals the old difference, so the choice of direction and the size of the shift stay as they are. For the commented example with a gap of 1 the distances become 2, 11, 11 and 4, left is still the shortest, and the box goes to -2,0,2,4, exactly one unit from the neighbour's edge at 3.

The test becomes a small private method, IsTooClose. For a gap of 0 it simply returns Intersects, which keeps today's answer for existing callers, shared edges included. For a positive gap it applies the same null and spatial reference checks and then looks at the same four sums the shift uses. Only if all four are positive is the box too near. Being a full gap away on one axis is sufficient, so two boxes that are diagonal neighbours are judged per axis and not by corner distance. That suits rectangles and matches how the shifts work.

Using the same sums in both places matters. If the test were written as a comparison of an enlarged edge while the shift used a subtraction, rounding could make the test say "too close" while the distance came out as zero, and the method would recurse without a move to make. With matching expressions, a conflict always means that every direction has a positive distance.

Rounding still deserves care. After a shift by a gap such as 0.1, the remaining sum may be a hair above zero instead of zero. That would trigger another level and perhaps raise dedegStep, which multiplies later shifts. I therefore accept a shortfall of up to a millionth of the gap as satisfied. Tying the slack to the gap and not to a fixed number means it scales for both degrees and metres. For extremely small gaps on very large coordinates the slack can fall below the rounding of a double, and an extra level may then happen; I accept that.

The block that calls Intersection and returns success on a null result has to go. At present it runs only after Intersects has said yes, so it adds nothing. With a gap it would be harmful: in the 4.5 example the boxes are too near but have no common area, so a null intersection would end the dodge as a success before any move. Without it, that example gets distances of 0.5, 9, 5 and 5, and the box moves left to -0.5,0,3.5,4, which leaves the requested one unit.

For the collection I prefer a Gap property over an extra argument on each add method. Spacing is normally a decision for a whole layer of labels, and the private pass that calls rect.Dodeg for each member is the single point where it has to be handed on. Both adding methods that dodge then obey it. The property starts at 0, so a collection that never sets it places boxes as before. Changing it later affects only boxes added afterwards; those already in the list are not moved, and the property's comment should say so.

A gap that is negative, NaN or infinite has no sensible meaning here. A negative value would permit overlap, and an infinite one would throw the box off the map. Both the new Dodeg form and the property setter refuse these with an ArgumentOutOfRangeException. The check runs before any field is changed, so a refused call leaves the box where it was. Since the rule is shared, it belongs in one internal helper and not in two copies.

A few comments speak only of overlap. Dodeged is now also set when the boxes are apart but nearer than the gap, and the collection repeats its pass for that reason too. The field comment, the property comment and the description of the repeated pass should say so, because that flag is what keeps the passes going. The tile and image code I know of only builds envelopes and uses their bounds, so nothing there has to change.

One thing I leave alone: with a gap of 0, a flush box probably still counts as meeting its neighbour, and the recursion may then run to the dedegStep limit of 100 and report failure. That still has to be checked, and changing it would alter results for existing callers, which this work must not do. A positive gap avoids the situation, because the box is then clearly separated and the next level can report success.

Tests should pin both examples: 0,0,4,4 against 3,1,10,10 with a gap of 1 gives -2,0,2,4 and true, and against 4.5,0,8,4 it gives -0.5,0,3.5,4 and true. A box already a full unit away should not move and should leave Dodeged false. The one-argument form should give the same bounds, result and flags as today, including for the flush case. I would also cover a gap like 0.1 on large coordinates, a collection with two neighbours and a Gap set, and refusal of -1, NaN and infinity by both the method and the property.

@@ -50,7 +50,14 @@
         private bool bDodegSuc = false;
 
         /// <summary>
-        /// Set when Dodeg finds an overlap or DoWithin reaches its shifting step; only the Dodeged
+        /// Share of a requested gap that may be missing before the boxes count as too close. It
+        /// absorbs the rounding left over after a shift, which would otherwise cause another move.
+        /// </summary>
+        private const double GapTolerance = 1e-6;
+
+        /// <summary>
+        /// Set when Dodeg finds an overlap, or a gap smaller than the requested one, or when
+        /// DoWithin reaches its shifting step; only the Dodeged
         /// setter clears it.
         /// </summary>
         private bool bDodeged = false;
@@ -385,20 +392,72 @@
         }
 
         /// <summary>
-        /// Moves this box by recursion until it no longer overlaps beDodegedRect, then returns
-        /// true; returns false once dedegStep passes 100. At each level it compares the four
+        /// Dodges beDodegedRect without asking for any space between the two boxes.
+        /// </summary>
+        public bool Dodeg(Envelope beDodegedRect)
+        {
+            return Dodeg(beDodegedRect, 0);
+        }
+
+        /// <summary>
+        /// Rejects a gap that no placement could honour: negative, NaN or infinite.
+        /// </summary>
+        internal static void CheckGap(double gap)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(gap >= 0) || double.IsInfinity(gap))
+            {
+                throw new ArgumentOutOfRangeException("gap", "The gap must be a finite number that is not negative");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Dodeg still has to move this box. With a gap of 0 this is the plain
+        /// Intersects test, so touching boxes count. With a positive gap the boxes are too close
+        /// only while they are nearer than the gap on both axes; being a full gap apart on one axis
+        /// is enough. A NaN bound gives false.
+        /// </summary>
+        private bool IsTooClose(Envelope other, double gap)
+        {
+            if (gap == 0)
+            {
+                return Intersects(other);
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            if (!Peldavia.MapGISCitySvr.Lawer.Base.SpatialReference.AreEqual(this.SpatialReference, other.SpatialReference, true))
+            {
+                return false;
+            }
+            // The same four sums that Dodeg shifts by, so a conflict always leaves a positive
+            // distance in every direction.
+            double slack = gap * GapTolerance;
+            return this.xmax - other.XMin + gap > slack &&
+                   other.XMax - this.xmin + gap > slack &&
+                   other.YMax - this.ymin + gap > slack &&
+                   this.ymax - other.YMin + gap > slack;
+        }
+
+        /// <summary>
+        /// Moves this box by recursion until it is clear of beDodegedRect by at least gap, then
+        /// returns true; returns false once dedegStep passes 100. At each level it compares the four
         /// distances needed to clear the other box and shifts by the shortest one still allowed,
         /// times dedegStep.
         /// </summary>
-        public bool Dodeg(Envelope beDodegedRect)
-        {
+        /// <param name="beDodegedRect">The box to move away from; it is not changed</param>
+        /// <param name="gap">Minimum space to keep, in map units; 0 asks for none</param>
+        public bool Dodeg(Envelope beDodegedRect, double gap)
+        {
+            CheckGap(gap);
             if (dedegStep > 100)
             {
                 bDodegSuc = false;
                 return false;
             }
             // Normal exit of the recursion, also taken at once when the box starts clear.
-            if (!Intersects(beDodegedRect))
+            if (!IsTooClose(beDodegedRect, gap))
             {
                 bDodegSuc = true;
                 return true;
@@ -409,12 +468,6 @@
                 orgRect = new Envelope(this.XMin, this.YMin, this.XMax, this.YMax);
             }
             bDodeged = true;
-            Envelope intEnv = Intersection(beDodegedRect);
-            if (intEnv == null)
-            {
-                bDodegSuc = true;
-                return true;
-            }
             //计算上下左右的相交边缘长度
             if (!bUp && !bDown && !bLeft && !bRight)
             {
@@ -431,10 +484,12 @@
             // Distances to clear by moving left, right, up and down respectively. Example: this
             // 0,0,4,4 and other 3,1,10,10 give 1, 10, 10 and 3. At step 1 only the left block runs
             // and the box becomes -1,0,3,4.
-            double xLength = this.XMax - beDodegedRect.XMin;
-            double xnLength = beDodegedRect.XMax - this.XMin;
-            double yLength = beDodegedRect.YMax - this.YMin;
-            double ynLength = this.YMax - beDodegedRect.YMin;
+            // Those figures are for a gap of 0. The gap is added to every distance, so a gap of 1
+            // gives 2, 11, 11 and 4 and the box becomes -2,0,2,4.
+            double xLength = this.XMax - beDodegedRect.XMin + gap;
+            double xnLength = beDodegedRect.XMax - this.XMin + gap;
+            double yLength = beDodegedRect.YMax - this.YMin + gap;
+            double ynLength = this.YMax - beDodegedRect.YMin + gap;
 
             // Saved to detect whether any of the four blocks below moved the box.
             double oldXMin = this.XMin;
@@ -509,8 +564,8 @@
                 bRight = false;
             }
 
-            // Recurse from the new position; the next level tests intersection again first.
-            return Dodeg(beDodegedRect);
+            // Recurse from the new position; the next level tests overlap and gap again first.
+            return Dodeg(beDodegedRect, gap);
         }
         /// <summary>
         /// Returns early (true) when this box is already inside beWithined. Otherwise it shifts
@@ -585,7 +640,7 @@
         }
         /// <summary>
         /// EnvelopeCollection clears this before a repeat pass so it can tell whether that pass
-        /// found an overlap.
+        /// found an overlap or a gap smaller than the requested one.
         /// </summary>
         public bool Dodeged
         {
@@ -775,6 +830,29 @@
     public class EnvelopeCollection
         : System.Collections.ObjectModel.ObservableCollection<Envelope>
     {
+        /// <summary>
+        /// Backing field of Gap; 0 asks for no space between the boxes.
+        /// </summary>
+        private double gap = 0;
+
+        /// <summary>
+        /// Minimum space, in map units, that a box added by dodging keeps from every member. It
+        /// applies to boxes added after it is set; members already placed are not moved. Negative,
+        /// NaN and infinite values are refused.
+        /// </summary>
+        public double Gap
+        {
+            set
+            {
+                Envelope.CheckGap(value);
+                gap = value;
+            }
+            get
+            {
+                return gap;
+            }
+        }
+
         public void AddEnvelopeByDodeg(Envelope rect)
         {
             Dodeg(rect);
@@ -783,14 +861,14 @@
         /// <summary>
         /// Runs rect.Dodeg against every member in turn. The whole pass repeats while Dodeged is
         /// set and the last Dodeg succeeded, because moving away from a later box can push rect
-        /// onto an earlier one. A pass with no overlap leaves Dodeged false and ends the recursion,
-        /// and so does a failed Dodeg.
+        /// onto an earlier one, or nearer to it than Gap allows. A pass that finds every member
+        /// clear leaves Dodeged false and ends the recursion, and so does a failed Dodeg.
         /// </summary>
         private void Dodeg(Envelope rect)
         {
             foreach (Envelope env in this)
             {
-                rect.Dodeg(env);
+                rect.Dodeg(env, gap);
             }
             if (!rect.Dodeged || !rect.DodegSuc)
             {
